The firmware update dialog shows only the latest device status, so each new status wipes out the one before it. After a failure, the user cannot tell which steps ran, when they ran or how far the upload got, and a retry leaves no trace of the earlier run. An exception while starting the update also leaves the dialog in progress for good.

Keep a readable, timed history of every run since the dialog opened, including the file, the backup and restore choices and the outcome, and make it available to the view. A start that throws should count as a failed run that can be retried.

The dialog treats progress as a single current value. The device progress callback assigns p.Status to ProgressStatus and does nothing else, so every report replaces the previous one. That works while everything goes well and somebody is watching. It works badly when an update fails after several minutes, because what remains is the last status and one error message. The order of the steps, and the time each one took, is gone at the moment it becomes useful.

Starting the update has a related gap. UpdateFirmware sets IsUpdateInProgress to true before the work begins, and the comment there says this disables both CanUpdateFirmware and CanSetUpdateOptions while the update runs. The catch block logs the exception, fills ErrorMessage and raises UpdateStateMessage, but it never puts the flag back. A run that never began therefore still counts as running, and nothing in that block marks it as failed.

I treat the two together because a history needs a beginning and an end for each run. If a failed start were written down as failed while the flags still said in progress, the dialog would contradict itself. So the catch block sets IsFailure, clears IsUpdateInProgress and closes the run in the history. It does so before the existing UpdateStateMessage notification, so that notification goes out with the new flags already in place. The "Error: " text stays exactly as it is.

Take a start that throws with the message "Port closed". Under the present lines, ErrorMessage becomes "Error: Port closed", IsUpdateInProgress stays true, and CanSetUpdateOptions, which needs !IsUpdateInProgress, stays false. Under the new lines ErrorMessage is the same, IsUpdateInProgress is false, CanSetUpdateOptions is true again, and the history holds a heading for attempt 1 followed by a line such as "00:00 Failed: Port closed". The user can change the options or try again without reopening the dialog.

Now take a run that reports "Saving settings", then "Sending file", gets the upload to 37.6 percent and receives a failure with the message "Connection lost". Today ProgressStatus ends as "Sending file", and the first status is lost. With the change, the history lists both statuses with the minutes and seconds at which they arrived, and closes with "Failed: Connection lost (upload reached 37%)". I cut the decimals off and do not round, because 99.6 shown as 100% would claim a finished upload that never happened.

The obvious alternative is to append every status to ProgressStatus itself. I reject it because that property already means the current status, and whatever shows it probably has room for one line. A separate UpdateHistory property keeps the old meaning, and HasUpdateHistory lets a view hide the area until there is something to show. Both are new, so no existing binding changes its result.

An observable collection of rows would also fit a view model, but I prefer plain text backed by a private list. The completion message comes through the messenger and is probably delivered on whichever thread publishes it, while Progress callbacks go to the synchronization context captured when they were created. A bound collection changed from the wrong thread is a classic source of exceptions. Text is built fresh on each read, and it can be copied into a support request as it stands.

Because of those two sources, one lock protects the list of attempts and everything inside them. The property change notifications are raised only after the lock is released. A notification can cause the view to read UpdateHistory straight away, possibly on another thread, and holding the lock while waiting for that read could block both sides. The cost is that a reader may see a slightly newer text than the one that triggered the notification, which is harmless.

Late reports need care. Progress posts its callbacks, so the last status of a run can be handled after the completion message, and in principle even after a retry has begun. Each callback therefore holds on to the attempt it was created for and does not look up the latest one. The attempt's stopwatch stops when the run finishes, so a late status is stamped with the finishing time and is still placed above the outcome line. ProgressStatus keeps being assigned in every case, as it is now.

The history also has to stay readable. A status that is blank, or the same as the one just before it, adds nothing and is skipped. The upload contributes a single "Upload finished" line, because an attempt only reacts to a percentage higher than the highest it has seen, and a second report of 100 changes nothing. That recording sits ahead of the check for 100.0 in the upload callback, so the highest value counts even when the progress bar does not move. If the device side sends a counter inside its status text, the list could grow long, and that still has to be checked against the real texts.

The outcome is written once. The completion handler and the catch block both close the latest attempt, and an attempt that is already closed ignores a second call. If a completion message arrives when this dialog has not started a run, the list is empty and nothing is recorded, while the flags are set as they are today. The upload remark appears only after a failure and only from 1 up to just below 100 percent, so a start that throws does not carry a pointless note about the upload.

The heading of each attempt carries its number, the file name and whether settings were to be backed up and restored. These values are taken when the run begins, because the user can pick another file or change the options before a retry, and the old entry must not change with them. Earlier attempts remain for as long as the dialog object lives. Nothing is written to disk, so closing the dialog discards the history, which suits something meant for the person in front of it.

Callers need no change. The login dialog creates this one with Username, Password and UpdateDeviceInfo, and the history needs nothing further from it. The view does have to bind the new text before anybody sees it, and that belongs to the view. The completion handler still reads Error.Message as before on failure, and the history reuses the resulting ErrorMessage, so the two cannot disagree.

Tests should pin down the failed start first: with an update service that throws, IsUpdateInProgress is false afterwards, CanSetUpdateOptions is true, ErrorMessage keeps its prefix and the history contains one failed attempt. A second case should run a failure followed by a success and expect two headings in order, each with its own outcome. A third should report the same status twice and 100 percent twice and expect one line for each. The times should be matched by shape and not by exact value, and progress callbacks need a synchronization context the test controls, since they are posted.

@@ -2,11 +2,14 @@
  * Drives a device firmware update from a dialog. Start sets the initial state and subscribes to
  * FirmwareUpdateCompletedMesssage. SelectUpdateFile picks a ZIP file, and UpdateFirmware hands it
  * to IFirmwareUpdateManagerService with two progress reporters. The final outcome arrives through
- * the messenger, where OnFirmwareUpdateCompleted sets the success or failure flags.
+ * the messenger, where OnFirmwareUpdateCompleted sets the success or failure flags. An update that
+ * throws while it is being started is marked as failed by UpdateFirmware itself. Every run is kept
+ * in UpdateHistory with its timed steps and its outcome.
  * OnDisposeManaged drops the subscription, so completion messages reach the dialog only while it
  * is alive. Properties derived from the flags are notified explicitly whenever those flags change.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Threading.Tasks;
@@ -31,6 +34,17 @@
     /// </summary>
     private MvxSubscriptionToken _FirmwareUpdateCompletedMesssageToken;
 
+    /// <summary>
+    /// Guards the attempts below, because progress reports and the completion message may arrive
+    /// on different threads.
+    /// </summary>
+    private readonly object _updateHistoryLock = new object();
+
+    /// <summary>
+    /// Every run since the dialog was opened, oldest first.
+    /// </summary>
+    private readonly List<UpdateAttempt> _updateAttempts = new List<UpdateAttempt>();
+
     public override void Start()
     {
         base.Start();
@@ -198,6 +212,98 @@
     }
 
     public bool CanSetUpdateOptions => !IsSuccess && !IsUpdateInProgress;
+
+    #region ------------ Update history ------------
+
+    /// <summary>
+    /// All attempts as text, separated by blank lines. Each one has a heading, its steps with the
+    /// minutes and seconds since it began, and its outcome once that is known.
+    /// </summary>
+    public string UpdateHistory
+    {
+        get
+        {
+            lock (_updateHistoryLock)
+            {
+                return string.Join(Environment.NewLine + Environment.NewLine, _updateAttempts);
+            }
+        }
+    }
+
+    public bool HasUpdateHistory
+    {
+        get
+        {
+            lock (_updateHistoryLock)
+            {
+                return _updateAttempts.Count > 0;
+            }
+        }
+    }
+
+    private UpdateAttempt BeginUpdateAttempt()
+    {
+        UpdateAttempt attempt;
+        lock (_updateHistoryLock)
+        {
+            attempt = new UpdateAttempt(_updateAttempts.Count + 1, FirmwareUpdateFileName,
+                ShouldBackupSettings, ShouldRestoreSettings);
+            _updateAttempts.Add(attempt);
+        }
+        RaiseUpdateHistoryChanged();
+        return attempt;
+    }
+
+    private void RecordDeviceStatus(UpdateAttempt attempt, string status)
+    {
+        bool isChanged;
+        lock (_updateHistoryLock)
+        {
+            isChanged = attempt.AddStatus(status);
+        }
+        if (isChanged)
+        {
+            RaiseUpdateHistoryChanged();
+        }
+    }
+
+    private void RecordUploadProgress(UpdateAttempt attempt, double percentage)
+    {
+        bool isChanged;
+        lock (_updateHistoryLock)
+        {
+            isChanged = attempt.AddUploadProgress(percentage);
+        }
+        if (isChanged)
+        {
+            RaiseUpdateHistoryChanged();
+        }
+    }
+
+    private void FinishUpdateAttempt(bool succeeded, string error)
+    {
+        lock (_updateHistoryLock)
+        {
+            // A completion message can arrive although this dialog has not started an update.
+            if (_updateAttempts.Count == 0)
+            {
+                return;
+            }
+            _updateAttempts[_updateAttempts.Count - 1].Finish(succeeded, error);
+        }
+        RaiseUpdateHistoryChanged();
+    }
+
+    /// <summary>
+    /// Must be called without holding the lock, since the view may read the history right away.
+    /// </summary>
+    private void RaiseUpdateHistoryChanged()
+    {
+        RaisePropertyChanged(nameof(UpdateHistory));
+        RaisePropertyChanged(nameof(HasUpdateHistory));
+    }
+
+    #endregion
     
     [WCCommand(nameof(SelectUpdateFile))]
     public async void SelectUpdateFile()
@@ -252,6 +358,8 @@
             // Setting this also notifies CanUpdateFirmware and CanSetUpdateOptions, which disables
             // both while the update runs.
             IsUpdateInProgress = true;
+            // The callbacks below keep this attempt, so a late report never lands in a later one.
+            var attempt = BeginUpdateAttempt();
             ProgressMessage = "Updating firmware";
             RaisePropertyChanged(nameof(UpdateStateMessage));
 
@@ -262,6 +370,8 @@
             var uploadUpdateProgress = new Progress<FtpProgress>
             (p =>
             {
+                // The history takes every report, including those the progress bar skips.
+                RecordUploadProgress(attempt, p.Progress);
                 if (p.Progress == 100.0)
                 {
                     FileUploadProgressPrecentage = 100;
@@ -278,6 +388,7 @@
             {
                 // Status text from the device side is shown as is.
                 ProgressStatus = p.Status;
+                RecordDeviceStatus(attempt, p.Status);
             });
 
             updateTimer.Start();
@@ -294,6 +405,11 @@
             // This catches only exceptions thrown while the update is being started, and shows
             // them with an "Error: " prefix.
             ErrorMessage = "Error: " + e.Message;
+            // No completion message is expected after a failed start, so the attempt ends here and
+            // can be repeated.
+            IsFailure = true;
+            IsUpdateInProgress = false;
+            FinishUpdateAttempt(false, e.Message);
             RaisePropertyChanged(nameof(UpdateStateMessage));
         }
     }
@@ -306,12 +422,14 @@
             case FirmwareUpdateResult.CompleteSuccess:
                 IsSuccess = true;
                 IsUpdateInProgress = false;
+                FinishUpdateAttempt(true, "");
                 break;
 
             case FirmwareUpdateResult.CompleteFailure:
                 IsFailure = true;
                 IsUpdateInProgress = false;
                 ErrorMessage = messsage?.Error.Message ?? "";
+                FinishUpdateAttempt(false, ErrorMessage);
                 break;
         }
         RaisePropertyChanged(nameof(UpdateStateMessage));
@@ -330,4 +448,91 @@
         // The guarded unsubscribe takes the token by ref so it can be cleared after use.
         Messenger.UnsubscribeGuarded(ref _FirmwareUpdateCompletedMesssageToken);
     }
+
+    /// <summary>
+    /// One run of the update as shown in UpdateHistory. Used only while _updateHistoryLock is held.
+    /// </summary>
+    private sealed class UpdateAttempt
+    {
+        private readonly string _heading;
+        private readonly Stopwatch _timer = Stopwatch.StartNew();
+        private readonly List<string> _steps = new List<string>();
+        private string _lastStatus = "";
+        private double _uploadPercentage;
+        private bool _hasFailed;
+        private string _outcome;
+
+        public UpdateAttempt(int number, string fileName, bool backupSettings, bool restoreSettings)
+        {
+            _heading = $"Attempt {number}: {fileName} (backup settings: {(backupSettings ? "yes" : "no")}, "
+                + $"restore settings: {(restoreSettings ? "yes" : "no")})";
+        }
+
+        /// <summary>
+        /// Returns true if the text of the attempt changed. Blank and repeated texts are skipped.
+        /// </summary>
+        public bool AddStatus(string status)
+        {
+            if (string.IsNullOrWhiteSpace(status) || status == _lastStatus)
+            {
+                return false;
+            }
+            _lastStatus = status;
+            _steps.Add(Stamp(status));
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps the highest percentage. Only the end of the upload becomes a step, and only once.
+        /// </summary>
+        public bool AddUploadProgress(double percentage)
+        {
+            if (percentage > _uploadPercentage)
+            {
+                _uploadPercentage = percentage;
+                if (percentage >= 100.0)
+                {
+                    _steps.Add(Stamp("Upload finished"));
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        public void Finish(bool succeeded, string error)
+        {
+            // The first outcome stands.
+            if (_outcome != null)
+            {
+                return;
+            }
+            // Steps that are reported late get the finishing time.
+            _timer.Stop();
+            _hasFailed = !succeeded;
+            _outcome = succeeded ? "Succeeded" : "Failed";
+            if (!string.IsNullOrEmpty(error))
+            {
+                _outcome += ": " + error;
+            }
+        }
+
+        public override string ToString()
+        {
+            var lines = new List<string> { _heading };
+            lines.AddRange(_steps);
+            if (_outcome != null)
+            {
+                var isUploadCutShort = _hasFailed && _uploadPercentage >= 1.0 && _uploadPercentage < 100.0;
+                // The decimals are cut off, so an unfinished upload never reads as 100%.
+                lines.Add(Stamp(_outcome) + (isUploadCutShort ? $" (upload reached {(int)_uploadPercentage}%)" : ""));
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        private string Stamp(string text)
+        {
+            var elapsed = _timer.Elapsed;
+            return $"{(int)elapsed.TotalMinutes:00}:{elapsed.Seconds:00} {text}";
+        }
+    }
 }
